Gate legs that have a holder are drawn as a bow between their two systems, but other parts of the map treat them as straight lines. The void marking on such a leg runs along the straight chord, so it floats beside the leg it should mark and reads as a second connection. A held leg can also vanish while its bow is still inside the view, because only its two end systems are considered. The void marking should lie on the bow, and a held leg should stay drawn as long as any of its bow is in view. Unheld legs must look as they do now.

A gate with a non-empty `Npc` counts as held, and its leg is drawn as a quadratic Bézier in 16 pieces whose control point is pushed sideways by 20% of the leg's screen length. An unheld leg is one straight dashed line. The label already knows the difference, since `mid` is shifted by half the bend for held legs. Two other steps in the same loop do not: the view test before the drawing and the void overlay after it.

The void overlay is the more visible fault. It calls `DashedLine` from `p0` to `p1` whatever shape the leg has. Take a held leg from (100, 100) to (300, 100) on screen. The direction is (200, 0), the bend is (0, 40), and the curve at its middle is at (200, 120). The void dash passes through (200, 100), so it runs 20 pixels away from the leg there and meets it only at the two ends. A player sees a coloured bow with a faint dashed string across it, which looks like two connections. With the dash laid on the same points as the curve, it passes through (200, 120) as well.

The view test is the quieter one. It builds a box from the two end systems and skips the leg if that box misses the view. That is right for a straight leg, but a bow leaves the box. Take world ends (0, 0) and (100, 0) and a view with x from 20 to 80 and y from -50 to -5. The smaller end y is 0, which is greater than -5, so the leg is skipped. Yet the bow reaches 10 units off the chord, and if `ToScreen` flips y, as it probably does, that side is the negative one and the middle of the bow belongs on screen. While panning, the leg pops out of existence with its label.

The sideways offset of the curve from the chord is 2(1 - t)t times the bend, which peaks at t = 0.5 with half the bend, so 10% of the leg's length. I grow the box by exactly that for held legs and by nothing for the others. In the example the reach is 10, the test becomes -10 greater than -5, and the leg stays. The same leg with a view whose top is at y = -15 is still skipped, as it should be.

I grow the box on all four sides instead of working out which side the bow is on. The bend is computed in screen space, and its world direction depends on how the map turns world into screen coordinates. A margin on every side does not care about that, and it costs only a few legs drawn just outside the view. It does rely on one scale for both axes, which is probably what the map uses. Testing the curve's own points against the view would be tighter, but it needs the view in screen space, and the view arrives here in world units.

For the shape itself I want a single source. `BowPath` returns the 17 points of the curve, the held leg is drawn through them, the label takes the middle one, and the void dash walks the same array. The middle index is 8, which is t = 0.5, so the label position is the same point as `mid` plus half the bend. The 20% figure becomes `LegBow`, because the box margin has to agree with it; two separate literals would drift apart the first time somebody adjusts the curve.

The dash cannot simply be `DashedLine` called once per piece. Each call would start its pattern afresh, and with a 7-unit period on pieces of perhaps 12 units the dashes would bunch up or break at every joint. `DashedPath` instead carries its position in the pattern from one piece to the next, so a dash that reaches a joint continues round it. It draws with `Line`, which the curve already uses, and keeps the same width, dash, gap, colour and phase.

One point has to be checked by eye. `DashedPath` treats a positive phase as a distance into the pattern at the first point, so as time grows the dashes drift toward `p0`. I infer that this is also what `DashedLine` does, because the unheld legs pass a negative phase, presumably to flow outward from the gate. If it is the other way round, void dashes on held legs would drift against those on unheld ones, and the sign in that one call is the remedy.

Degenerate input stays harmless. If both ends fall on the same pixel, every piece has zero length, the inner loop never runs and nothing divides by zero. A negative phase is wrapped into the period first. Unheld legs get a reach of 0 and an empty path, and they keep both of their `DashedLine` calls with the same arguments.

A test should pin that the middle of `BowPath` for (100, 100) to (300, 100) is (200, 120) and that its first and last points are the ends. A second should draw a held leg whose ends lie just outside the view while the bow is inside and expect output, then the same leg unheld and expect none. For the void overlay, it is enough to assert that every dash end lies on one of the path's pieces.

@@ -367,9 +367,16 @@
     }
 
     /// <summary>
+    /// How far a held leg's control point is pushed sideways, as a share of the leg's length. The
+    /// curve itself strays from the straight line by half of that.
+    /// </summary>
+    private const float LegBow = 0.2f;
+
+    /// <summary>
     /// Draws nothing unless the Gates or Void overlay is on. Gates are culled by pairing, by
     /// location, by region and by the view box. Held legs are drawn as curves in the holder's
-    /// colour, unheld legs as animated dashes, and void legs get an extra wide, faint dash on top.
+    /// colour, unheld legs as animated dashes, and void legs get an extra wide, faint dash on top
+    /// that follows the leg's own shape.
     /// </summary>
     private void DrawGateLegs(UiContext ui, UiFont small, Galaxy galaxy, IReadOnlySet<uint> known, OriginRegion web, IReadOnlyList<KnownGateInfo> gates, Func<Vec2, Vector2> at, double x0, double y0, double x1, double y1, int detail, float time)
     {
@@ -390,28 +397,22 @@
             double ax = from.Item2.X, ay = from.Item2.Y, bx = to.Item2.X, by = to.Item2.Y;
             // This is a bounding-box test against the view, so a leg that crosses the view is kept
             // even when both ends lie outside.
-            if (Math.Max(ax, bx) < x0 || Math.Min(ax, bx) > x1 || Math.Max(ay, by) < y0 || Math.Min(ay, by) > y1) continue;
+            // A held leg bows out of the box of its two ends, so its box is grown on every side by
+            // the furthest the curve can stray. A straight leg keeps its exact box.
+            bool held = g.Npc.Length > 0;
+            double reach = held ? LegBow / 2 * Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay)) : 0;
+            if (Math.Max(ax, bx) + reach < x0 || Math.Min(ax, bx) - reach > x1 || Math.Max(ay, by) + reach < y0 || Math.Min(ay, by) - reach > y1) continue;
 
             Vector2 p0 = at(from.Item2), p1 = at(to.Item2);
-            bool held = g.Npc.Length > 0;
             uint colour = held ? HolderColour(g.Npc) : GateColour;
             Vector2 mid = (p0 + p1) * 0.5f;
+            Vector2[] bow = held ? BowPath(p0, p1) : [];
             if (held)
             {
-                Vector2 dir = p1 - p0;
-                // The bend is perpendicular to the leg at 20% of its length, and it is the control
-                // offset of a quadratic Bézier drawn as 16 segments. The curve's point at t = 0.5
-                // is mid + bend/2, so the label is moved there.
-                Vector2 bend = new Vector2(-dir.Y, dir.X) * 0.2f;
-                Vector2 prev = p0;
-                for (int i = 1; i <= 16; i++)
-                {
-                    float t = i / 16f;
-                    Vector2 next = (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * (mid + bend) + t * t * p1;
-                    draw.Line(prev, next, 1.8f * s, DrawList.WithAlpha(colour, 0.85f));
-                    prev = next;
-                }
-                mid += bend * 0.5f;
+                for (int i = 1; i < bow.Length; i++)
+                    draw.Line(bow[i - 1], bow[i], 1.8f * s, DrawList.WithAlpha(colour, 0.85f));
+                // The middle point is the curve at t = 0.5, so the label sits on the bow.
+                mid = bow[bow.Length / 2];
             }
             else
                 draw.DashedLine(p0, p1, 1.8f * s, 6 * s, 4 * s, DrawList.WithAlpha(colour, 0.85f), -time * 4 * s);
@@ -437,7 +438,9 @@
                     draw.Text(small, mid.X - w / 2, mid.Y - small.LineHeight - 5 * s, label, crossesVoid ? VoidColour : colour);
                 }
             }
-            if (crossesVoid)
+            if (crossesVoid && held)
+                DashedPath(draw, bow, 4 * s, 2 * s, 5 * s, DrawList.WithAlpha(VoidColour, 0.35f), time * 3 * s);
+            else if (crossesVoid)
                 draw.DashedLine(p0, p1, 4 * s, 2 * s, 5 * s, DrawList.WithAlpha(VoidColour, 0.35f), time * 3 * s);
         }
     }
@@ -452,4 +455,47 @@
         "organic" => Theme.Rgba(150, 230, 70, 255),
         _ => Theme.Rgba(230, 200, 120, 255),
     };
+
+    /// <summary>
+    /// The 17 points of a held leg: a quadratic Bézier from p0 to p1 whose control point lies
+    /// beside the middle, perpendicular to the leg, at LegBow times its length.
+    /// </summary>
+    private static Vector2[] BowPath(Vector2 p0, Vector2 p1)
+    {
+        Vector2 dir = p1 - p0;
+        Vector2 control = (p0 + p1) * 0.5f + new Vector2(-dir.Y, dir.X) * LegBow;
+        var points = new Vector2[17];
+        for (int i = 0; i < points.Length; i++)
+        {
+            float t = i / 16f;
+            points[i] = (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * control + t * t * p1;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Dashes along a run of points. The place in the pattern carries over from one piece to the
+    /// next, so dashes stay even across the joints. phase is how far into the pattern it starts.
+    /// </summary>
+    private static void DashedPath(DrawList d, Vector2[] path, float width, float dash, float gap, uint col, float phase)
+    {
+        float period = dash + gap;
+        float into = phase % period;
+        if (into < 0) into += period;
+        for (int i = 1; i < path.Length; i++)
+        {
+            Vector2 a = path[i - 1], step = path[i] - a;
+            float length = step.Length();
+            float walked = 0;
+            while (walked < length)
+            {
+                bool on = into < dash;
+                float run = MathF.Min((on ? dash : period) - into, length - walked);
+                if (on) d.Line(a + step * (walked / length), a + step * ((walked + run) / length), width, col);
+                walked += run;
+                into += run;
+                if (into >= period) into = 0;
+            }
+        }
+    }
 }
